Some ad events happen only once, such as the tenth bet, doubled credits, two minutes of play, or the first and fifth day after install. Today they are lost if an ad is on screen, and requests that overlap overwrite each other's image. The day milestones are also saved as shown before anything appears, so a failed request uses them up.

One-time events should wait their turn. Only one ad should be in progress at a time, with repeats of an event already waiting ignored. A day milestone should count only once its ad appears or the server declines. Wins during a visible ad stay ignored, and a lost reply must not block ads for good.

TriggerAdEvent does all its work inside a check on Showing. If an ad is visible, the event vanishes: nothing remembers it and nothing tries again. For a big win that hardly matters, since another comes along. For the milestones in Bet it is final, because they compare Bets for exact equality and the counter is saved right away.

Take the tenth bet landing while an ad is on screen. Under the present lines Bets becomes 10, TriggerAdEvent sees Showing as true and sends nothing, and Bet returns true. The next bet makes it 11, which matches no milestone, so the ten-spin ad never comes. UpdateBalance has the same hole: it sets Event.Triggered before calling the trigger, so a doubling during a visible ad is spent for the whole run.

The second weakness is overlap. Showing becomes true only when an image is displayed, so two events close together send two requests. If AdReadyEvent has Inspector listeners that delay the display, the second texture replaces AdImage.texture and ClickUrl before the first is seen. Without such listeners, the first image appears at once and the second is thrown away in TextureLoadDone. Either way one event is wasted.

The third concerns the install-day events. LoadVariables triggers the request, then sets Time1DayShowed or Time5DayShowed and saves immediately. The name says shown, but the value really means requested. A load 30 hours after install with no network gives a truncated day count of 1, a failed call and a saved flag, so a second load at 40 hours asks for nothing.

These share a cause: the class has no notion of an ad in progress between the trigger and the moment the player closes it. I want that notion in one place. An event goes into a short list, and RequestNextAd takes the head only when nothing is being fetched, waiting to be displayed or on screen. The list moves on when a request ends with nothing to show, and when Exit hides the ad.

I could put every event in the list whatever is happening, but then a run of wins behind a visible ad would give the player a chain of adverts. So I separate the one-time types from the repeating ones. A repeating event during a visible ad is still dropped, as now. During a fetch or while an image waits, it is held, because today it would have sent its own request. One-time events go ahead of repeating ones, and a type is held at most once. A repeat of the type already in progress is ignored too.

The list holds AdEventsType values rather than AdEvent objects, since the type is what decides order and whether an event can recur. That means TriggerAdEvent takes the type and looks up AdEventIds when it builds the URL. The private callers become slightly shorter, and the public methods keep their signatures. The address format does not change. AppId is still read when the request goes out, which suits ParameterScript assigning it on the instance.

Strict one-at-a-time handling has an obvious danger: a callback that never arrives would silence ads for the session. The same goes for a listener that receives AdReadyEvent and never calls ShowAd. I therefore let a fetch or a waiting image hold the others for 60 seconds at most. After that the next trigger goes ahead. I do not add a timer to wake the list, so a held event behind a lost reply waits for that next trigger, which is enough to avoid a permanent block.

Once a request can be given up on, its reply may still turn up later and be mistaken for the newer one. Each request gets a number, and the callbacks compare it with the latest. Small lambdas carry the number and the type, because Call passes only the result. For GetTexture the state argument already carries click_url, and I leave that as it is. A reply that is late but has not been superseded is still accepted.

There is a subtle case after the limit: an old image may still be ready when a new request starts, and a listener may then show the old one. The event belonging to the image must not be confused with the event being fetched, so I keep ReadyEvent apart from CurrentEvent. If the new texture lands while that older ad is visible, a one-time event returns to the front of the list instead of being discarded, and goes out when the ad is closed.

For the day milestones, the flag should be set when ShowAd actually displays the image, or when the server answers that show_advert is false. A refusal is a proper answer, and asking again on every load would be noise. A failed call, a missing texture or a video reply, which has no display code in its branch, leaves the flag alone. In the 30-hour example the failed call now saves nothing, and the load at 40 hours asks again.

I write only the one flag's key at that point instead of calling SaveVariables. A caller may use OverrideAd after setting only a track id, and a full save there would store an install date and bet count that were never loaded. A day event shown through OverrideAd will count as shown as well, which fits the flag's meaning. The key names and the stored 0 or 1 stay the same, so existing saved data remains readable.

I do not retry failed requests within the session. Putting a failed event back at the head could let one broken image stand in front of everything else. After a failure the next held event simply gets its turn. Bet and UpdateBalance keep returning true on a milestone even when the request has to wait. ButtonTutDisplay checks Showing before acting, and that field still changes only in ToggleAd.

Tests should replace the server helper with one that holds its callbacks. With an ad visible, a tenth bet should send nothing until Exit, then exactly one request, while BigWin in the same situation should send none at all. Two events in a row should give one request, with the second sent only after the first is closed, fails or is declined. The day flag should stay 0 after a failure and become 1 after a display or a refusal. A superseded reply should change nothing, and an unanswered request should stop blocking after 60 seconds.

@@ -5,6 +5,8 @@
  * All state lives in static fields reached through the instance set in Awake, so Awake must run
  * before Initialize or any trigger. The install date, bet count and day-milestone flags persist in
  * PlayerPrefs between sessions, and no request is sent while an ad is on screen.
+ * Only one ad is in progress at a time, from its request until it is closed. Events that come in
+ * between are held in PendingEvents and requested in turn; see TriggerAdEvent for the exceptions.
  */
 using System;
 using System.Globalization;
@@ -74,6 +76,41 @@
 	static bool Time5DayShowed = false;
 
 	/// <summary>
+	/// Events that do not come again once they have passed. They are held even while an ad is
+	/// visible and are requested before the repeating ones, such as the wins.
+	/// </summary>
+	static readonly HashSet<AdEventsType> OneTimeEvents = new HashSet<AdEventsType> ()
+	{
+		AdEventsType.Spins10,
+		AdEventsType.Spins100,
+		AdEventsType.Spins500,
+		AdEventsType.Spins1000,
+		AdEventsType.CreditsX2,
+		AdEventsType.Time2MinPlay,
+		AdEventsType.Time1DayInstall,
+		AdEventsType.Time5DayInstall
+	};
+
+	/// <summary>
+	/// Longest time in seconds that an unanswered request or an image nobody shows may hold back
+	/// the other events.
+	/// </summary>
+	private const float WaitLimit = 60f;
+
+	//events waiting for their request, each type at most once
+	static readonly List<AdEventsType> PendingEvents = new List<AdEventsType> ();
+	//event that was requested last
+	static AdEventsType CurrentEvent;
+	//event that the loaded image belongs to
+	static AdEventsType ReadyEvent;
+	//true from sending a request until its image has arrived or it has ended without one
+	static bool Requesting = false;
+	//number of the latest request, used to recognise replies that come too late
+	static int RequestId = 0;
+	//when the current request was sent or its image arrived
+	static float WaitingSince;
+
+	/// <summary>
 	/// These are base keys; Initialize appends the game id to the first three before anything is
 	/// loaded.
 	/// </summary>
@@ -99,7 +136,7 @@
         yield return new WaitForSeconds(Delay);
         AdEvent Event = AdEventIds[EventType];
         Event.Triggered = true;
-        TriggerAdEvent(Event);
+        TriggerAdEvent(EventType);
     }
 
 	static void LoadVariables()
@@ -119,15 +156,12 @@
 			TimeSpan Span = DateTime.Now - InstallDate;
 			// Casting TotalDays truncates, so the one-day event fires on a load from 24 to just
 			// under 48 hours after install, e.g. 30 hours gives 1.25, then 1. The else-if lets at
-			// most one of the two fire per load, and the saved flag stops repeats.
+			// most one of the two fire per load. SettleMilestone saves the flag that stops repeats,
+			// so a load after a failed request asks again.
 			if ((int)Span.TotalDays == 1 && !Time1DayShowed) {
-				TriggerAdEvent (AdEventIds [AdEventsType.Time1DayInstall]);
-				Time1DayShowed = true;
-				SaveVariables ();
+				TriggerAdEvent (AdEventsType.Time1DayInstall);
 			} else if ((int)Span.TotalDays == 5 && !Time5DayShowed) {
-				TriggerAdEvent (AdEventIds [AdEventsType.Time5DayInstall]);
-				Time5DayShowed = true;
-				SaveVariables ();
+				TriggerAdEvent (AdEventsType.Time5DayInstall);
 			}
 		}
 	}
@@ -143,19 +177,108 @@
 		PlayerPrefs.SetInt(Time5DayShowedKey, Time5DayShowed ? 1 : 0);
 	}
 
-	static void TriggerAdEvent(AdEvent AdEvent)
-	{
-		if (!Showing)
-		{
-			string URL = string.Format("https://ads.example/api/Advert/GetAdG?App={0}&Event={1}&TrackId={2}", instance.AppId, AdEvent.AdEventId, TrackId);
-			// The request URL goes to the server helper, with DownloadedAd as the callback for the
-			// reply.
-			Server.instance.Call(URL, DownloadedAd);
-		}
-	}
-
-	static void DownloadedAd(ServiceCallResult result)
-	{
+	/// <summary>
+	/// Marks a day milestone as done, so later loads do not request it again; other events need no
+	/// record. Only the one flag is written, because callers that use OverrideAd alone never load
+	/// the install date and bet count.
+	/// </summary>
+	static void SettleMilestone(AdEventsType Type)
+	{
+		if (Type == AdEventsType.Time1DayInstall)
+		{
+			Time1DayShowed = true;
+			PlayerPrefs.SetInt(Time1DayShowedKey, 1);
+		}
+		else if (Type == AdEventsType.Time5DayInstall)
+		{
+			Time5DayShowed = true;
+			PlayerPrefs.SetInt(Time5DayShowedKey, 1);
+		}
+	}
+
+	/// <summary>
+	/// True while an ad is visible, being fetched or waiting to be shown. The last two count only
+	/// up to WaitLimit, so a lost reply cannot block all later events.
+	/// </summary>
+	static bool Busy()
+	{
+		if (Showing)
+		{
+			return true;
+		}
+		return (Requesting || AdReady) && Time.realtimeSinceStartup - WaitingSince < WaitLimit;
+	}
+
+	/// <summary>
+	/// Puts the event in line and requests it at once if no other ad is in progress.
+	/// </summary>
+	static void TriggerAdEvent(AdEventsType Type)
+	{
+		bool OneTime = OneTimeEvents.Contains(Type);
+		// Repeating events are dropped while an ad is visible, otherwise closing it after a few
+		// wins would bring up one ad after another.
+		if (Showing && !OneTime)
+		{
+			return;
+		}
+		// The same event is neither held twice nor held behind itself.
+		if (PendingEvents.Contains(Type) || (Busy() && Type == CurrentEvent))
+		{
+			return;
+		}
+		// One-time events go behind the other one-time events but before all repeating ones.
+		int Index = OneTime ? PendingEvents.FindIndex(Pending => !OneTimeEvents.Contains(Pending)) : -1;
+		if (Index >= 0)
+		{
+			PendingEvents.Insert(Index, Type);
+		}
+		else
+		{
+			PendingEvents.Add(Type);
+		}
+		RequestNextAd();
+	}
+
+	/// <summary>
+	/// Sends the request for the first held event, unless another ad is still in progress.
+	/// </summary>
+	static void RequestNextAd()
+	{
+		if (Busy() || PendingEvents.Count == 0)
+		{
+			return;
+		}
+		AdEventsType Type = PendingEvents[0];
+		PendingEvents.RemoveAt(0);
+
+		CurrentEvent = Type;
+		Requesting = true;
+		WaitingSince = Time.realtimeSinceStartup;
+		RequestId++;
+		int Id = RequestId;
+
+		string URL = string.Format("https://ads.example/api/Advert/GetAdG?App={0}&Event={1}&TrackId={2}", instance.AppId, AdEventIds[Type].AdEventId, TrackId);
+		// The request URL goes to the server helper, with DownloadedAd as the callback for the
+		// reply.
+		Server.instance.Call(URL, Result => DownloadedAd(Result, Type, Id));
+	}
+
+	/// <summary>
+	/// Ends a request that brought nothing to show and gives the next held event its turn.
+	/// </summary>
+	static void FinishRequest()
+	{
+		Requesting = false;
+		RequestNextAd();
+	}
+
+	static void DownloadedAd(ServiceCallResult result, AdEventsType Type, int Id)
+	{
+		// The wait for this reply was given up and a newer request has been sent since.
+		if (Id != RequestId)
+		{
+			return;
+		}
 		if (result.Success)
 		{
 			JSONNode Node = JSON.Parse(result.Message);
@@ -167,24 +290,58 @@
 			{
 				if (!string.IsNullOrEmpty(video_url))
 				{
-
+					// Videos cannot be shown, so this request ends here.
+					FinishRequest();
 				}
 				else
 				{
 					// click_url is passed along as the state object and comes back as obj in
 					// TextureLoadDone.
-					Server.instance.GetTexture(img_url, TextureLoadDone, click_url);
+					Server.instance.GetTexture(img_url, (tex, obj) => TextureLoadDone(tex, obj, Type, Id), click_url);
 				}
 			}
-		}
-	}
-
-	static void TextureLoadDone(Texture2D tex, object obj)
-	{
-		// A texture that arrives while an ad is already visible is dropped.
-		if (tex != null && !Showing)
-		{
+			else
+			{
+				// The server has no advert for this event, which is an answer too: a day milestone
+				// is not asked for again.
+				SettleMilestone(Type);
+				FinishRequest();
+			}
+		}
+		else
+		{
+			FinishRequest();
+		}
+	}
+
+	static void TextureLoadDone(Texture2D tex, object obj, AdEventsType Type, int Id)
+	{
+		// As in DownloadedAd, a newer request has taken over.
+		if (Id != RequestId)
+		{
+			return;
+		}
+		if (tex == null)
+		{
+			FinishRequest();
+		}
+		else if (Showing)
+		{
+			// An older image was shown in the meantime. The texture is dropped, but a one-time
+			// event is requested again when that ad is closed.
+			Requesting = false;
+			if (OneTimeEvents.Contains(Type))
+			{
+				PendingEvents.Insert(0, Type);
+			}
+		}
+		else
+		{
+			Requesting = false;
 			AdReady = true;
+			ReadyEvent = Type;
+			// The listeners get the full time limit to show the image.
+			WaitingSince = Time.realtimeSinceStartup;
 			AdImage.texture = tex;
 			ClickUrl = obj as string;
 			// GetPersistentEventCount counts only listeners assigned in the Inspector; if there
@@ -276,28 +433,28 @@
 	//call this method when an ad event happens
 	public static void OverrideAd(AdEventsType Type = AdEventsType.Default)
 	{
-		TriggerAdEvent(AdEventIds[Type]);
+		TriggerAdEvent(Type);
 	}
 
     /// <summary>
-    /// Counts one bet and saves at once. Returns true when this bet reached a milestone, even if no
-    /// request was sent because an ad was showing.
+    /// Counts one bet and saves at once. Returns true when this bet reached a milestone, even if
+    /// its request has to wait because another ad is in progress.
     /// </summary>
     public static bool Bet() {
         Bets++;
         SaveVariables();
         // Milestones fire only when the count equals the value exactly.
         if (Bets == 10) {
-			TriggerAdEvent (AdEventIds [AdEventsType.Spins10]);
+			TriggerAdEvent (AdEventsType.Spins10);
 			return true;
         } else if (Bets == 100) {
-			TriggerAdEvent (AdEventIds [AdEventsType.Spins100]);
+			TriggerAdEvent (AdEventsType.Spins100);
 			return true;
 		}else if (Bets == 500) {
-			TriggerAdEvent (AdEventIds [AdEventsType.Spins500]);
+			TriggerAdEvent (AdEventsType.Spins500);
 			return true;
 		}else if (Bets == 1000) {
-			TriggerAdEvent (AdEventIds [AdEventsType.Spins1000]);
+			TriggerAdEvent (AdEventsType.Spins1000);
 			return true;
 		}
 		return false;
@@ -309,22 +466,22 @@
 		// balance of 1000, a balance of 2000 does not fire but 2000.01 does.
 		if (!Event.Triggered && balance > InitializationBalance * 2) {
 			Event.Triggered = true;
-			TriggerAdEvent(Event);
+			TriggerAdEvent(AdEventsType.CreditsX2);
 			return true;
 		}
 		return false;
 	}
 
 	public static void BigWin() {
-		TriggerAdEvent (AdEventIds [AdEventsType.BigWin]);
+		TriggerAdEvent (AdEventsType.BigWin);
 	}
 
 	public static void HugeWin() {
-		TriggerAdEvent (AdEventIds [AdEventsType.HugeWin]);
+		TriggerAdEvent (AdEventsType.HugeWin);
 	}
 
 	public static void MegaWin() {
-		TriggerAdEvent (AdEventIds [AdEventsType.MegaWin]);
+		TriggerAdEvent (AdEventsType.MegaWin);
 	}
 	
 	public static void ScreenChange()
@@ -344,6 +501,8 @@
 			AdReady = false;
 			SizeToParent();
 			ToggleAd(true);
+			// Only now has the player seen the ad, so only now is a day milestone used up.
+			SettleMilestone(ReadyEvent);
 		}
 	}
 
@@ -362,8 +521,10 @@
 	// When the X is clicked, hide the ad
 	internal void Exit()
 	{
-		// Clearing Showing also lets the next event request a new ad.
+		// Clearing Showing also lets the next event request a new ad, beginning with those held
+		// while this one was in progress.
 		ToggleAd(false);
+		RequestNextAd();
 	}
 
 	// When the Ad is clicked, open it's url
